The registration and password-recovery page does more work than it needs on its busiest interactions. Every time the page opens, it builds a new matcher for the seven-digit verification code, and that matcher runs through the regex interpreter on every check of the code field. Each extra tap on the already-ticked terms box looks up the same icon and colour resources again and reassigns them. Please make code validation and repeat taps cheaper. What counts as a valid code must stay exactly as it is, and so must the look of the check box.

The page keeps the verification-code pattern in an instance field, `codeSymbols`, built with `new(@"^\d{7}$")`. Each construction of the page therefore parses the pattern and builds a fresh interpreter-backed `Regex`. Both constructors that callers use end in `init`. The login page creates the page in recovery mode, and the second registration step creates it with the registration data. So this cost is paid every time a user enters either flow. The object is then handed to `txtVerifCode.ValidationRegex`. The entry control probably evaluates it when `isNotValid` runs and quite likely on every text change as well. That makes the match itself the part that runs most often while the user types the code.

The pattern never changes and nothing in the page mutates it. A `Regex` instance is immutable and safe to share, so one instance per page gains nothing. The class is already declared `partial`, which means I can let the regex source generator produce the matcher at build time. I would declare a `private static partial Regex` method marked with `GeneratedRegex` and the same pattern string. The generator emits a dedicated matcher with no parsing at runtime and no interpreter. The generated method hands back one cached instance, so every page shares it. `GeneratedRegex` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

I also considered `RegexOptions.Compiled` on a static readonly field. On a mobile target that option is a poor fit. It relies on emitting IL at runtime, which ahead-of-time compiled platforms either do not allow or quietly fall back from to the interpreter. It also moves a noticeable compile cost onto the first use. The generated matcher avoids both problems and does its work at build time. Merely making the existing field `static` would remove the repeated parsing, but the match would still be interpreted. The generator handles both issues with about the same amount of code.

Matching behaviour must not change. The pattern string is identical and I pass no extra options, so the semantics stay the same. Take the input "0123456". It has seven digits between the anchors, so it matches today and still matches afterwards. "123456" has only six digits and fails under both. "12345678" has eight digits and also fails under both, because the `$` anchor stops after seven. The doc comment already gives these three examples, and I keep them. I add a sentence saying the matcher is generated and shared, so the comment stays accurate.

The only other reference to `codeSymbols` is the assignment in `init`, and it becomes a call to the generated method. The field is private, so nothing outside the page can depend on its name. Renaming it to a method with a type-style name suits a static partial member. `ValidationRegex` still receives a `Regex`, so the entry control sees no difference in type.

The second place is `imgCheckClick`. The terms box is deliberately one-way, and the doc comment says a second tap does not untick. Even so, every tap looks up the `_IconCourierActive` glyph and the `_IconActiveAppColor` colour through `UtilitiesLocal` and assigns both to the `FontImageSource` again, even when `isAgreed` is already true. The result is identical each time, but users tend to tap such boxes repeatedly, and the lookups are wasted work. If the handler returns at once when `isAgreed` is already set, repeat taps become a single field read.

I checked that this early return cannot leave the box looking wrong. The only other code that paints the image is in `validateData`, and it runs only under `!isAgreed && pnlTerms.IsVisible`. After the first tap sets `isAgreed`, nothing can turn the image back to the error colour. So a later tap never has anything to repaint. The first tap still does everything it does today. That includes overwriting the error colour `validateData` may have set, so the existing remark about that stays true. I reword the doc comment so it also says that later taps return immediately. In recovery mode `pnlTerms` is hidden, the tap recogniser is effectively unreachable, and nothing changes there.

As an example, take a user who taps the box three times. Today the handler casts the image source three times, performs six resource lookups and makes six property assignments. With the early return, the first tap does one cast, two lookups and two assignments, and the next two taps each read `isAgreed` and return. The glyph, the colour and `isAgreed` end in the same state either way.

I leave the rest of the page alone. The repeated trimming and lower-casing of the mail in `registerCustomer` and `recoverPassword` runs once per submit, not on a hot path. Those values also feed the service request, and I would rather not touch that. `validateData` still runs every check without stopping early, as its comment promises, so each invalid field keeps showing its error look. The ordering of service calls, alerts and page pops is unaffected.

A test should confirm that the code field accepts exactly seven ASCII digits. It should accept "0123456" and reject "123456", "12345678", "12a4567" and an empty string, just as today. The same generated instance should come back from both constructors. A UI-level test should tap the terms box twice and confirm that the glyph and colour equal the active resources and that registration validation passes the agreement check. Another should press register before ticking, confirm the error colour, and then tap once and confirm that the active colour replaces it.

@@ -20,9 +20,13 @@
 {
 	private CustomerRegistrationData customerRegistration { get; set; }
 	/// <summary>
-	/// Matches exactly seven digits: 0123456 passes, while 123456 or 12345678 fail.
-	/// </summary>
-	private Regex codeSymbols = new(@"^\d{7}$");
+	/// Matches exactly seven digits: 0123456 passes, while 123456 or 12345678 fail. The matcher is
+	/// generated at build time and shared by every instance of the page, so opening the page does
+	/// not parse the pattern again and each check of the code field runs without the regex
+	/// interpreter.
+	/// </summary>
+	[GeneratedRegex(@"^\d{7}$")]
+	private static partial Regex CodeSymbolsRegex();
 
 	/// <summary>
 	/// Only a tap on the check image sets this, and nothing clears it again.
@@ -75,7 +79,7 @@
 			mnuHeader.ButtonTitle = UtilitiesLocal.GetStringFromResources("_RegRecovery");
 		}
 
-		txtVerifCode.ValidationRegex = codeSymbols;
+		txtVerifCode.ValidationRegex = CodeSymbolsRegex();
 	}
 
 	private void openTerms()
@@ -84,11 +88,14 @@
 	}
 
 	/// <summary>
-	/// One-way: a second tap does not untick, and it overwrites the error colour validateData may
-	/// have set.
+	/// One-way: a second tap does not untick. The first tap overwrites the error colour
+	/// validateData may have set; once ticked, later taps return at once instead of looking up
+	/// the same resources and reassigning them, since validateData no longer repaints the image.
 	/// </summary>
 	private void imgCheckClick()
 	{
+		if (isAgreed) return;
+
 		FontImageSource img = imgCheck.Source as FontImageSource;
 		img.Glyph = UtilitiesLocal.GetStringFromResources("_IconCourierActive");
 		img.Color = UtilitiesLocal.GetColorFromResources("_IconActiveAppColor");
